In the sub-connections list of a connection's settings, the selected row is lost every time a child is added, edited or removed. Edit and Remove then switch off, so the user has to find and click the row again before doing anything else with it, which is tiresome in a long list.

After adding or editing a child, that child should be selected and scrolled into view. After a removal, the row that followed should be selected, or the one before it if the last row was removed. Opening the page should still select nothing by itself.

Every change to the child list ends in RefreshTree, which clears the ListStore and refills it from connection.Children. Clearing the store removes the selected row, and nothing puts a selection back afterwards. The existing comment even says that any previous row selection is gone. That keeps the rows faithful to the parent's list, but it throws away what the user was pointing at.

The loss shows at once in the buttons. OnConnectionChange sets butEdit and butRemove sensitive only while CurrentConnection is not null, so once the store has been rebuilt both are off. Somebody who adds a child and wants to open it again, or who removes several neighbouring children in a row, has to go back to the list and click between every two steps.

The rebuild itself is worth keeping. Updating single rows in place would avoid the lost selection, but it would mean a second way of filling the name, image and Connection columns, and the store could drift from Children. I would rather leave the clear and refill as it is and let the caller say which child should end up selected. An optional argument on RefreshTree does that, and a call without an argument behaves as it does now, with no selection made.

The row has to be recognised by the Connection object and not by its name or its old position. Two children may carry the same name, and a renamed child no longer matches its old one. Position is no safer: a changed child is swapped by RemoveChild followed by AddChild, which probably puts the clone at the end of the list. Comparing references while the rows are appended avoids all of these, and AppendValues already hands back the iterator needed to obtain the path.

For the selection itself I choose SetCursor on the tree view over selecting the iterator alone. It selects the row and also moves the keyboard cursor there, so the arrow keys carry on from the same child. Passing false for the last argument keeps cell editing from starting. ScrollToCell follows, because a newly added child may well sit below the visible part of a long list, and a selected row nobody can see helps little.

Adding is the simple case: the new connection has just gone into parentConnection through AddChild, so it is the one to pass on. Editing needs more care, because two objects are in play. If the serialized forms are equal, the original child stays in the list and must be selected. If they differ, the original has been removed and only the clone is there. Asking for the original in that case would match no row, so the choice has to follow the same condition as the swap.

Removal has no child left to select, so a neighbour has to be picked while the store still holds the old rows. I walk the store once with Foreach, remember the last row seen before the removed child, and stop at the first row after it. Taking the following row first matches what people expect from lists, because the selection appears to stay where it was. The previous row is the fallback when the removed child was last.

Take children A, B and C with B selected, and confirm the removal. Under the present lines the store is rebuilt with A and C, no row is selected and both buttons are off. Under the new lines the walk passes A, meets B and stops at C, so after the rebuild C is selected and Remove can be pressed again. Removing C next finds nothing after it and falls back to A. Removing A then yields null, the list is empty, and the buttons stay off as they should.

For an edit, take the same three children and rename A to D. The strings differ, so A is removed, the clone is added and the clone is passed to RefreshTree. Wherever AddChild places it, the row showing D is the selected one, whereas today no row is. If the user confirms the editor without changing anything, the strings are equal, nothing is swapped and A is selected again after the rebuild.

OnRemove currently reads CurrentConnection again for the null check, the question, the parent and the removal. Since I also need the child for finding its neighbour, I read it once into a local and use that throughout. The question text, the Yes check and the removal through the child's Parent stay the same. The neighbour is looked up only after the user has agreed, so a declined removal touches neither the list nor the selection.

One side effect deserves a remark in the code. During a rebuild the selection goes away and then comes back, so the change handler can run more than once and the buttons can go off and on within one operation. That is harmless, because the handler only looks at the current selection and the last state is the right one. The summary on that handler and the overview at the top should mention the reselection, and the comment inside RefreshTree needs correcting as well. BaseConnectionSettingsWindow only constructs the view with a connection, so it needs no change.

A test, or a manual check if the widgets are awkward to drive, should pin down the selected child after each operation: the new one after an add, the clone after a real edit, the original after an edit without changes, and the neighbour after removing a first, middle, last and only child. Two children with the same name belong in there too, since they show that matching goes by object. It is also worth confirming that a freshly opened page makes no selection of its own, and that a list longer than the view scrolls to the added row.

@@ -1,7 +1,8 @@
 /*
  * Lists a connection's child connections and lets the user add, edit and remove them. The
  * ListStore holds the name, the small image as a pixbuf and the Connection object itself.
- * RefreshTree rebuilds the store from connection.Children after every change. Adding, editing and
+ * RefreshTree rebuilds the store from connection.Children after every change and selects the child
+ * that was added or edited, or a neighbour of the one that was removed. Adding, editing and
  * removing change the parent's child list in memory only. Save walks the store and persists each
  * child through ConnectionManager.SaveConnection. Editing works on a clone and swaps it in only
  * when its serialized form differs from the original.
@@ -90,16 +91,68 @@
             return true;
         }
 
-        private void RefreshTree()
+        /// <summary>
+        /// Rebuilds the rows and then selects the one that holds childToSelect. Without a child, or
+        /// with one that is not in the list, no row is selected.
+        /// </summary>
+        private void RefreshTree(Connection childToSelect = null)
         {
             // The store is cleared and refilled from Children, so it mirrors the parent's list
-            // exactly, and any previous row selection is gone.
+            // exactly. That drops the row selection, which is why it is set again below.
             storeSubConnections.Clear();
             
+            TreePath pathToSelect = null;
+
             connection.Children.ForEach(c =>
             {
-                storeSubConnections.AppendValues(c.Name, c.SmallImage.ToPixbuf(), c);
+                var iter = storeSubConnections.AppendValues(c.Name, c.SmallImage.ToPixbuf(), c);
+
+                // Names need not be unique, so the row is recognised by the object itself.
+                if (ReferenceEquals(c, childToSelect))
+                {
+                    pathToSelect = storeSubConnections.GetPath(iter);
+                }
             });
+
+            if (pathToSelect == null) { return; }
+
+            // SetCursor selects the row and moves the keyboard cursor along with it.
+            tvSubConnections.SetCursor(pathToSelect, null, false);
+            tvSubConnections.ScrollToCell(pathToSelect, null, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the child in the row after the given one, or the one before it when the given
+        /// child is in the last row. Returns null when there is no other row.
+        /// </summary>
+        private Connection GetNeighbour(Connection child)
+        {
+            Connection previous = null;
+            Connection next = null;
+            var childPassed = false;
+
+            storeSubConnections.Foreach((model, path, iter) =>
+            {
+                var current = model.GetValue(iter, SUB_CONN_TV_CONNECTION) as Connection;
+
+                if (ReferenceEquals(current, child))
+                {
+                    childPassed = true;
+                    return false;
+                }
+
+                if (childPassed)
+                {
+                    // Returning true ends the walk at the first row after the child.
+                    next = current;
+                    return true;
+                }
+
+                previous = current;
+                return false;
+            });
+
+            return next ?? previous;
         }
 
         private void AddConnection(Connection parentConnection)
@@ -130,7 +183,7 @@
 
                 parentConnection.AddChild(connection);
 
-                RefreshTree();
+                RefreshTree(connection);
             }
             finally
             {
@@ -148,9 +201,10 @@
             if (ActionService.EditConnection(clone, editMode: ConnectionEditMode.Full) != System.Windows.Forms.DialogResult.OK) { return; }
 
             // Both objects are serialized and compared as strings; when nothing changed, the
-            // original stays in place and the tree is just rebuilt.
+            // original stays in place and is selected again once the tree is rebuilt.
             string oldconnection = SerializationManager.SaveObjectToString(connection);
             string newconnection = SerializationManager.SaveObjectToString(clone);
+            var childToSelect = connection;
 
             if (oldconnection != newconnection)
             {
@@ -158,23 +212,29 @@
                 // child's Parent.
                 this.connection.RemoveChild(connection);
                 this.connection.AddChild(clone);
-            }
-
-            RefreshTree();
+                childToSelect = clone;
+            }
+
+            RefreshTree(childToSelect);
         }
 
         private void OnAdd(object sender, EventArgs args) => AddConnection(connection);
 
         private void OnRemove(object sender, EventArgs args)
         {
-            if (CurrentConnection == null) { return; }
+            var child = CurrentConnection;
+
+            if (child == null) { return; }
 
             // The question names the selected child; anything other than Yes aborts the removal.
-            if (UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteTheSessionX, CurrentConnection.Name)) != System.Windows.Forms.DialogResult.Yes) { return; }
-
-            CurrentConnection.Parent.RemoveChild(CurrentConnection);
-
-            RefreshTree();
+            if (UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteTheSessionX, child.Name)) != System.Windows.Forms.DialogResult.Yes) { return; }
+
+            // The neighbour is looked up while the store still holds the row being removed.
+            var neighbour = GetNeighbour(child);
+
+            child.Parent.RemoveChild(child);
+
+            RefreshTree(neighbour);
         }
 
         private void OnEdit(object sender, EventArgs args) => EditConnection(CurrentConnection);
@@ -182,7 +242,8 @@
         private void OnConnectionActivated(object sender, RowActivatedArgs args) => EditConnection(CurrentConnection);
 
         /// <summary>
-        /// Edit and Remove are enabled only while a row is selected.
+        /// Edit and Remove are enabled only while a row is selected. RefreshTree drops the selection
+        /// and may set it again, so both can switch off and on within one change.
         /// </summary>
         private void OnConnectionChange(object sender, EventArgs args) => butEdit.Sensitive = butRemove.Sensitive = CurrentConnection != null;
     }
